A report can only be generated from a design that has exactly one parameter, the one that receives the entity id. A design that also takes, say, a start date or a title is refused with a ValidationException, and the caller cannot supply the missing values. Let callers of GenerateReport optionally pass values for further parameters by name, with the entity id going to the single parameter left over. A name the design lacks, or a null value, should be rejected with a clear error before anything is rendered. Existing six-argument calls must behave as they do now.

GenerateReport reads the parameters of the design into a dictionary and then compares its count with 1. Anything else throws a ValidationException built from ReportDesignMustHaveOneParam and the actual count. Only after that does it take the single entry, copy its name and value type into a fresh ReportParameter, put entityId in as the current value and hand a one-entry dictionary to RenderPdfReport.

The restriction has a sound reason. The method has a single value to place, so with two parameters it cannot know which one filters the records and has nothing for the other. The check is the honest answer to that, and simply loosening it would be wrong. What is missing is a way for the caller to say what the other parameters should hold.

The rendering side hardly stands in the way. RenderPdfReport already takes a dictionary of parameters, and the header comment says it sets each parameter before exporting. So the work belongs in the step that builds the dictionary, and the rendering code can stay as it is.

I want the caller to pass names with values, and the method to work out the entity parameter by elimination. Every name supplied is matched with a design parameter, those are set aside, and exactly one must remain. That keeps the existing rule in a more general form: with no names supplied, what remains is the whole design, and the count being compared is the same one as today.

An alternative is to have the caller name the entity parameter too. That is more explicit, but today the method discovers that name from the design, and callers need not know it. Elimination preserves this convenience and needs just one extra argument. Another alternative is to skip parameters that are not supplied and let the design fall back on whatever it holds. I reject that because a forgotten value would then yield a PDF that looks right and may be filtered wrongly. A count error is better than a quiet surprise.

The new argument goes on a second public GenerateReport with seven parameters, and the six-argument form calls it with null. I prefer that to an optional argument on the existing method, because the class implements IReportService and the six-argument signature has to remain to satisfy it. RemotePrint creates a ReportService directly and calls it with six arguments, so that call keeps compiling and resolves to the same signature. Whether the interface should also offer the longer form is a separate decision, since it may be part of a service contract; code holding the concrete class can use it at once.

Take a design with one parameter called EntityId and a six-argument call with entityId "42". Today the count is 1, the entry is picked up and "42" is bound to EntityId. Under the new code the additional values are null, nothing is set aside, the remaining dictionary has that one entry, and "42" is bound to it as a string in the same way. The value type is still copied from the design's parameter.

Now take a design with EntityId and Title. Today any call fails with the count 2 in the message, whatever the caller intends. With the new form and a single pair, Title with "Summary", Title is set aside, one parameter remains and it receives the entity id. Both entries then go to RenderPdfReport. The same design with the six-argument call still fails with 2, as it should, because nobody has said what Title is meant to be.

The count in the message needs a little care once values are supplied. If a design has three parameters and the caller names one, two remain and the message carries 2, not 3. If the caller names every parameter, including the one meant for the entity, zero remain and the message carries 0. I think the number left over is the useful one, since it tells the caller how far off they are. The resource text was probably written with the total in mind, so its wording may deserve a look later, but for a call without extra values the number is the same as before.

A supplied name that the design does not have must fail, otherwise a typo would be dropped silently or would show up only as a puzzling count. I throw ValidationException, the type already used for problems between the request and the design, and the message gives both the design path and the offending name. None of the resource strings I know of fits this case, and adding one means touching the resource file, so the text sits in the code as a formatted literal. The header comment claims that all texts come from the ValidationMessages resources, so it has to mention this exception. Matching is by exact name, and I state in a comment that case counts.

A null value is a different sort of mistake and can be found without opening the design. The argument checks at the top already answer missing input with ArgumentNullException and NullInvalidPleaseInput, formatted with the argument's name, so I do the same with the parameter's name. It sits after the reportDesignPath check and before the File.Exists test, which leaves the order of the existing checks alone. An empty string is allowed through, because for a title or a comment it can be a perfectly good value.

Values are handed over as they arrive, with no conversion. That matches what already happens to entityId, which goes in as a string whatever the parameter's type. Typing the new values as object lets a caller pass a DateTime or a number where the design expects one, whereas strings alone would make those designs depend on conversions elsewhere. Guessing conversions here would add rules that the entity id itself does not follow.

Both kinds of value now need the same fresh ReportParameter, carrying the name, the value type and the current value, but not the design's own current value or required flag. I move that construction into one small private method so the two paths cannot drift apart. Two further private methods do the pairing and the elimination, which leaves GenerateReport reading as a sequence: check, read, bind the named values, find the one left over, bind the entity id, render. The enumerator that picks the single entry stays, only pointed at the leftover dictionary.

Tests should pin down a one-parameter design through the six-argument call, and a two-parameter design through both forms, expecting the count 2 from the short one and a rendered report from the long one. They should also cover an unknown name, a name differing only in case, a null value, an empty dictionary behaving like null, and every parameter being named, which must report 0. For the failing cases it is worth asserting that no output file appears, since each of those checks happens before RenderPdfReport is reached.

@@ -1,10 +1,11 @@
 /*
  * Renders a Crystal Reports design to a PDF for one entity. GenerateReport checks its arguments
- * and that the design exists, then loads the design once to read its parameters. It requires
- * exactly one parameter and binds entityId to it by name. RenderPdfReport then loads the design
- * again, configures it with the data folder and login, sets each parameter and exports to the
- * output path. Failures surface as ArgumentNullException, ValidationException or
- * SageReportException, with text from the ValidationMessages resources.
+ * and that the design exists, then loads the design once to read its parameters. Callers may
+ * supply values for further parameters by name; exactly one parameter must be left over, and
+ * entityId is bound to it by name. RenderPdfReport then loads the design again, configures it
+ * with the data folder and login, sets each parameter and exports to the output path. Failures
+ * surface as ArgumentNullException, ValidationException or SageReportException, with text from
+ * the ValidationMessages resources, except for an unknown parameter name, whose text is here.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
             string reportDesignPath,
             string outputReportPath)
         {
+            // Without additional values the design must have exactly one parameter.
+            GenerateReport(dataFolder,
+                userId,
+                password,
+                entityId,
+                reportDesignPath,
+                outputReportPath,
+                null);
+        }
+
+        /// <summary>
+        /// Renders a design that has further parameters besides the one for entityId.
+        /// additionalValues holds their values by parameter name and must leave exactly one
+        /// parameter of the design unnamed; null or empty means there are no further parameters.
+        /// </summary>
+        public void GenerateReport(string dataFolder,
+            string userId,
+            string password,
+            string entityId,
+            string reportDesignPath,
+            string outputReportPath,
+            IDictionary<string, object> additionalValues)
+        {
             // password and outputReportPath are not checked here; they pass straight on to
             // Configure and Export.
             if (string.IsNullOrEmpty(dataFolder))
@@ -61,6 +85,21 @@
                     "reportDesignPath"));
             }
 
+            // A named value must not be null; an empty string counts as a value.
+            if (additionalValues != null)
+            {
+                foreach (KeyValuePair<string, object> pair in additionalValues)
+                {
+                    if (pair.Value == null)
+                    {
+                        throw new ArgumentNullException(
+                            string.Format(CultureInfo.CurrentCulture,
+                            ValidationMessages.NullInvalidPleaseInput,
+                            pair.Key));
+                    }
+                }
+            }
+
             // Existence is checked before loading, so a missing file raises ValidationException
             // rather than the SageReportException from a failed Load.
             if (!File.Exists(reportDesignPath))
@@ -73,37 +112,37 @@
             //retrieve report parameters
             IDictionary<string, ReportParameter> reportParameters = GetReportParameters(reportDesignPath);
 
-            //there should be only one parameter whose purpose is
-            //to filter the records (GUID)
-            if (reportParameters.Count != 1)
+            Dictionary<string, ReportParameter> parameters = BindAdditionalValues(
+                reportParameters,
+                additionalValues,
+                reportDesignPath);
+
+            IDictionary<string, ReportParameter> unboundParameters = GetUnboundParameters(
+                reportParameters,
+                parameters);
+
+            //apart from the parameters named by the caller there should be
+            //only one parameter whose purpose is to filter the records (GUID)
+            if (unboundParameters.Count != 1)
             {
                 // Zero parameters and several parameters both fail here, and the message carries
-                // the actual count, for example 2.
+                // the count of those left over, for example 2.
                 throw new ValidationException(string.Format(CultureInfo.CurrentCulture,
                     ValidationMessages.ReportDesignMustHaveOneParam,
-                    reportParameters.Count));
+                    unboundParameters.Count));
             }
 
             // With exactly one entry in the dictionary, a single MoveNext puts the enumerator on
             // it.
-            IEnumerator<KeyValuePair<string, ReportParameter>> paramIter = reportParameters.GetEnumerator();
+            IEnumerator<KeyValuePair<string, ReportParameter>> paramIter = unboundParameters.GetEnumerator();
             paramIter.MoveNext();
             KeyValuePair<string, ReportParameter> firstParam = paramIter.Current;
 
             string parameterName = firstParam.Key;
 
-            Dictionary<string, ReportParameter> parameters = new Dictionary<string, ReportParameter>();
-
-            // A fresh parameter carries only the name, the value type and entityId; the design's
-            // own current value and required flag are not carried over.
-            ReportParameter param = new ReportParameter();
-            param.Name = parameterName;
-            param.ParameterValueType = firstParam.Value.ParameterValueType;
             // entityId goes in as a string whatever the parameter's value type; no conversion is
             // done.
-            param.CurrentValue = entityId;
-
-            parameters.Add(parameterName, param);
+            parameters.Add(parameterName, CreateParameter(parameterName, firstParam.Value, entityId));
 
             RenderPdfReport(dataFolder,
                 userId,
@@ -114,6 +153,53 @@
         }
 
         /// <summary>
+        /// Pairs each value from the caller with the design parameter of the same name. Names
+        /// must match exactly, including case.
+        /// </summary>
+        private Dictionary<string, ReportParameter> BindAdditionalValues(
+            IDictionary<string, ReportParameter> designParameters,
+            IDictionary<string, object> additionalValues,
+            string reportDesignPath)
+        {
+            Dictionary<string, ReportParameter> results = new Dictionary<string, ReportParameter>();
+
+            if (additionalValues == null)
+            {
+                return results;
+            }
+
+            foreach (KeyValuePair<string, object> pair in additionalValues)
+            {
+                ReportParameter designParameter;
+                if (!designParameters.TryGetValue(pair.Key, out designParameter))
+                {
+                    throw new ValidationException(string.Format(CultureInfo.CurrentCulture,
+                        "Report design '{0}' has no parameter named '{1}'.",
+                        reportDesignPath,
+                        pair.Key));
+                }
+                results.Add(pair.Key, CreateParameter(pair.Key, designParameter, pair.Value));
+            }
+            return results;
+        }
+
+        private IDictionary<string, ReportParameter> GetUnboundParameters(
+            IDictionary<string, ReportParameter> designParameters,
+            IDictionary<string, ReportParameter> boundParameters)
+        {
+            Dictionary<string, ReportParameter> results = new Dictionary<string, ReportParameter>();
+
+            foreach (KeyValuePair<string, ReportParameter> pair in designParameters)
+            {
+                if (!boundParameters.ContainsKey(pair.Key))
+                {
+                    results.Add(pair.Key, pair.Value);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Loads the design in its own Report, which is disposed before returning; RenderPdfReport
         /// loads the file again to render.
         /// </summary>
@@ -173,6 +259,19 @@
                 results.Add(param.Name, param);
             }
             return results;
+        }
+
+        private ReportParameter CreateParameter(string parameterName,
+            ReportParameter designParameter,
+            object value)
+        {
+            // A fresh parameter carries only the name, the value type and the given value; the
+            // design's own current value and required flag are not carried over.
+            ReportParameter param = new ReportParameter();
+            param.Name = parameterName;
+            param.ParameterValueType = designParameter.ParameterValueType;
+            param.CurrentValue = value;
+            return param;
         }
 
         private void RenderPdfReport(string dataFolder,
